The call tests only ever see a synchronous call fail. Nothing checks that an answered one comes back as a success, or that its request reaches the bus with the tokens filled, so a synchronous route that rejects everything could go unnoticed. The wrong-endpoint and wrong-LEKAR cases also never show that calls work again once the setting is put right, and LEKAR is left changed afterwards. Please cover the successful synchronous call as strictly as the queued one, cover recovery from both settings, and check that a queued answer lands in only one of the two folders. Keep every existing check.

The tests exercise two routes to the bus, a queued one and a synchronous one, but they do not treat them alike. The queued test registers one good answer and one Result error, and it reads the recorded request back to see that the doctor id, the date and the ESID are in it. The synchronous test registers only TestChyba, whose answer is a Result error. Every call in its endpoint and LEKAR parts uses that same class, so no synchronous call there could succeed whatever the service did.

That is the gap I want to close. If the service turned every synchronous answer into an error, the expectations of -2 and -3 would not notice, because they only ask for failure codes. A test that fails when the normal case breaks is worth more here than another error code.

The second weakness is in how the two settings are handled. The endpoint is saved and put back in a finally, but no call afterwards shows that the bus is reachable again; the next call is made with LEKAR set to A99999999 and expects -3. LEKAR itself is assigned and never restored, so the shared setting stays wrong when the method ends. Other tests probably escape this because they start with StandIns.Nastav(), which presumably sets it again, but I would rather not depend on that.

I add a separate fact for the answered synchronous call. It registers the class TestOdpoved with the same response body the queued test uses, calls it through Sluzba, and expects OK to be true and Vynimka to be null or empty. I accept either form of "no error text", since which of the two the service leaves there is not something this test should decide. I also leave Result alone on success, because I have no firm ground for saying whether it is null or carries a code.

The request check is the part worth sharing. The queued test already has the exact assertions: the doctor id A00000001, today's date, the ESID for the configured patient and the IdentifikatorOUPZS element that Poziadavka does not declare. Copying those four into a second test would let them drift apart, so I move them into SkontrolujPoziadavku, which takes the call class and reads the last recorded request for it. The queued test keeps every one of those assertions by calling it with TestNaPozadi, and the new fact calls it with TestOdpoved.

Using a class name of its own for the synchronous success matters for that check. LastRequest looks up by class, so if I reused TestNaPozadi, a request left over from the queue could satisfy the synchronous assertion. With TestOdpoved only synchronous calls can have produced the record. This relies on StandIns.Answer accepting any class name, which is probably so, given that the existing names are plainly made up for the tests, but it is the first thing to confirm on a run.

For the two settings I want the failure to be attributable to the setting. Today the -2 check calls TestChyba, which would be an error at the right endpoint too, only with E100. I keep that call and add TestOdpoved beside it. SkontrolujZlyhanie walks both classes, expects OK to be false and compares the code. Then a class that is normally answered well has to fail as well, and the pair shows that neither answer gets through.

Concretely, take TestOdpoved with the response body containing prijate. Under the present lines no synchronous call uses such an answer, so the outcome is untested. Under the new lines the call at the configured endpoint has to give OK true, the call at the changed endpoint has to give code -2, and the call after the endpoint is restored has to give OK true again. With LEKAR as A99999999 the same class has to give -3, and once the old value is back it has to succeed once more.

Recovery is checked by SkontrolujUspech, the same helper the new fact uses. It creates a fresh Sluzba for each call, as the present calls do, so I make no claim about an instance that lives through a settings change; the service might read a setting when it is constructed, and that would be a different contract. The call after each finally runs outside the try, so a failed expectation inside still restores the setting and is reported as itself.

On the queued side I make the outcome just as unambiguous. The test reads subor1.extension and subor2.extension from the folders where they belong, but it would also pass if the service wrote each answer into both folders. I add that subor1.extension is absent from ADRESAR_NAPOZADI_CHYBA and subor2.extension is absent from ADRESAR_NAPOZADI_OK. These stand after the check that zero requests are waiting, when both expected files have already been read, so they do not race with an answer still to be produced for either name.

I considered splitting the queued test into several smaller facts as well. That would mean calling StandIns.NaPozadi() more than once in the same domain, against a BackgroundService.Instance that is static state, and I do not know that this is supported. The gain is only nicer names, so I leave that test as one method and change what it asserts.

The two answer texts become constants, PRIJATE and ZLE_DATA, because the good one is now needed in three methods and the error one in two. Their content is the same character for character, so the stand-in bus gives exactly what it gives now. The comment at the top of the tests describes the synchronous route only by its error codes, so it has to mention the successful call and the shared request check too.

What remains to verify is behaviour the present tests never pinned. The synchronous route probably fills the tokens and adds IdentifikatorOUPZS in the same place as the queued one, but that is an inference, and OK being false for -2 and -3 is another, since only the code is asserted today. If one of these turns out otherwise, the new assertion is pointing at a real difference between the routes, and that should be looked at rather than relaxed.

@@ -4,7 +4,9 @@
  * A queued call writes its answer as a file named after the given name plus ".extension". The file
  * goes into ADRESAR_NAPOZADI_OK for a response or into ADRESAR_NAPOZADI_CHYBA for a Result error,
  * and the tests poll for these files. Synchronous calls go through the nested Sluzba, which turns
- * a bus error, a changed endpoint and a changed LEKAR into result codes. The Stop test runs in its
+ * a bus error, a changed endpoint and a changed LEKAR into result codes and gives an answered call
+ * back as OK. The request that reached the bus is checked in the same way for queued and for
+ * synchronous calls. The Stop test runs in its
  * own AppDomain because BackgroundService.Instance is static state that belongs to one domain.
  */
 using System;
@@ -30,6 +32,51 @@
 
     public class CallChainTests
     {
+        // One answer with a response body and one with a Result error, shared by the queued and the
+        // synchronous tests.
+        private const string PRIJATE = "<EmptyDataResponse><Stav>prijate</Stav></EmptyDataResponse>";
+        private const string ZLE_DATA = "<Result><Code>E100</Code><Message>Zle data</Message></Result>";
+
+        /// <summary>
+        /// Checks the request text the bus recorded for the call class: the tokens of Poziadavka
+        /// are filled for the configured patient.
+        /// </summary>
+        private static void SkontrolujPoziadavku(string trieda)
+        {
+            var request = StandIns.LastRequest(trieda);
+            Assert.Contains("<Lekar>A00000001</Lekar>", request);
+            Assert.Contains($"<Den>{DateTime.Now:yyyy-MM-dd}</Den>", request);
+            Assert.Contains("<Esid>" + CCWrapper.CryptoController.CreateEsid("8001011234", null, null) + "</Esid>", request);
+            // The request also carries an IdentifikatorOUPZS element that Poziadavka does not
+            // declare, so it is added on the way to the bus.
+            Assert.Contains("<IdentifikatorOUPZS rootOID=\"1.3.158.00165387.100.40.70\" extension=\"00020007175\" />", request);
+        }
+
+        /// <summary>
+        /// Calls the class answered with a response body and checks that it comes back as OK,
+        /// without an error text.
+        /// </summary>
+        private static void SkontrolujUspech()
+        {
+            var odpoved = new Sluzba().Volaj("TestOdpoved");
+            Assert.True(odpoved.OK);
+            Assert.True(string.IsNullOrEmpty(odpoved.Vynimka));
+        }
+
+        /// <summary>
+        /// Checks that a wrong setting gives the same code for both call classes, whichever answer
+        /// is registered for them.
+        /// </summary>
+        private static void SkontrolujZlyhanie(string kod)
+        {
+            foreach (var trieda in new[] { "TestChyba", "TestOdpoved" })
+            {
+                var odpoved = new Sluzba().Volaj(trieda);
+                Assert.False(odpoved.OK);
+                Assert.Equal(kod, odpoved.Result.Code);
+            }
+        }
+
         private class Sluzba : SyncService
         {
             /// <summary>
@@ -45,8 +92,8 @@
             StandIns.Nastav();
             // TestNaPozadi is answered with a response body and TestChyba with a Result error,
             // which is why the second file is expected in the error folder.
-            StandIns.Answer("TestNaPozadi", "<EmptyDataResponse><Stav>prijate</Stav></EmptyDataResponse>");
-            StandIns.Answer("TestChyba", "<Result><Code>E100</Code><Message>Zle data</Message></Result>");
+            StandIns.Answer("TestNaPozadi", PRIJATE);
+            StandIns.Answer("TestChyba", ZLE_DATA);
             StandIns.NaPozadi();
 
             // The last argument names the answer file, so subor1 becomes subor1.extension in the
@@ -62,15 +109,10 @@
             Assert.Contains("<Stav>prijate</Stav>", File.ReadAllText(ok));
             Assert.Contains("E100", File.ReadAllText(chyba));
             Assert.Equal(0, BackgroundService.GetCountOfWaitingRequest());
-            // LastRequest returns the request text the bus recorded for that class, and the filled
-            // tokens are checked in it.
-            var request = StandIns.LastRequest("TestNaPozadi");
-            Assert.Contains("<Lekar>A00000001</Lekar>", request);
-            Assert.Contains($"<Den>{DateTime.Now:yyyy-MM-dd}</Den>", request);
-            Assert.Contains("<Esid>" + CCWrapper.CryptoController.CreateEsid("8001011234", null, null) + "</Esid>", request);
-            // The request also carries an IdentifikatorOUPZS element that Poziadavka does not
-            // declare, so it is added on the way to the bus.
-            Assert.Contains("<IdentifikatorOUPZS rootOID=\"1.3.158.00165387.100.40.70\" extension=\"00020007175\" />", request);
+            // Each answer lands in one folder only.
+            Assert.False(File.Exists(Path.Combine(GARLARA.Nastav.ADRESAR_NAPOZADI_CHYBA, "subor1.extension")));
+            Assert.False(File.Exists(Path.Combine(GARLARA.Nastav.ADRESAR_NAPOZADI_OK, "subor2.extension")));
+            SkontrolujPoziadavku("TestNaPozadi");
 
             // A call whose answer cannot be written does not stop the calls queued after it.
             BackgroundService.Instance.CallInBackground<EmptyDataResponse, Poziadavka>(GARLARA.Nastav.PACIENT, new Poziadavka(), "TestNaPozadi", "chyba/subor4");
@@ -81,10 +123,22 @@
         }
 
         [Fact]
+        public void AnsweredSynchronousCallComesBackOkWithTheRequestFilled()
+        {
+            StandIns.Nastav();
+            // Only synchronous calls use TestOdpoved, so the recorded request cannot come from the
+            // queue.
+            StandIns.Answer("TestOdpoved", PRIJATE);
+            SkontrolujUspech();
+            SkontrolujPoziadavku("TestOdpoved");
+        }
+
+        [Fact]
         public void ErrorsOfTheCallBecomeResultCodes()
         {
             StandIns.Nastav();
-            StandIns.Answer("TestChyba", "<Result><Code>E100</Code><Message>Zle data</Message></Result>");
+            StandIns.Answer("TestOdpoved", PRIJATE);
+            StandIns.Answer("TestChyba", ZLE_DATA);
             // A Result answer is mapped onto the response: OK is false, its Message goes into
             // Vynimka and its Code into Result.Code.
             var odpoved = new Sluzba().Volaj("TestChyba");
@@ -100,13 +154,19 @@
             GARLARA.Nastav.SYNC_SSL_SERVICE_ENDPOINT = "http://127.0.0.1:9/bus";
             // Against that address the call still returns a response, with code -2, and does not
             // throw.
-            try { Assert.Equal("-2", new Sluzba().Volaj("TestChyba").Result.Code); }
+            try { SkontrolujZlyhanie("-2"); }
             finally { GARLARA.Nastav.SYNC_SSL_SERVICE_ENDPOINT = adresa; }
+            // With the endpoint back, the next call is answered again.
+            SkontrolujUspech();
 
             // With LEKAR set to A99999999, which differs from the identifier the professional card
-            // reports in these tests, the result code is -3.
+            // reports in these tests, the result code is -3. LEKAR is shared like the endpoint, so
+            // it is restored too, and the call after that succeeds.
+            var lekar = GARLARA.Nastav.LEKAR;
             GARLARA.Nastav.LEKAR = "A99999999";
-            Assert.Equal("-3", new Sluzba().Volaj("TestChyba").Result.Code);
+            try { SkontrolujZlyhanie("-3"); }
+            finally { GARLARA.Nastav.LEKAR = lekar; }
+            SkontrolujUspech();
         }
 
         [Fact]
